When a disk drive fails its free space check, the report leaves the reader to work out why. Local drives without enough space are never named, the system drive error does not say how much is missing, and the drive table does not show which drives fall short. Each drive that fails its check should be named with its shortfall, both in the table and in the message of that check. A system drive that is not checked should be marked so in the table. Pass rules, message types, message count and the output for passing drives stay the same.

The report today answers whether there is enough space, but not which drive is the problem or how large the gap is. For someone preparing a machine, that second answer is the useful one, because it says how much to clean up or how big a disk to add. All the figures needed are already in hand when the checks run, so this is a matter of using them in the texts.

The local check is the clearest gap. It filters the drives down to those whose free space is greater than the minimum and throws the others away. If nothing remains, the warning only says that no local drives have the minimum; if something remains, only the passing drives are listed. The comment there even states that drives below the minimum are not named. A machine with one good drive and two nearly full ones gets a success message that mentions only the good one.

The system check is better, since it prints the minimum and the available space, but the reader still has to subtract. The table has an Info cell that holds System or nothing, so it says nothing about the outcome. The same question therefore has to be answered in three places, and I want all three to use one wording and one rule.

The rule is where care is needed, because the two checks do not compare the same way. The system drive fails when its free space is less than the minimum, so being exactly on the minimum passes. A local drive passes only when its free space is strictly greater, so being exactly on the minimum fails. If the table used its own comparison, it could easily contradict the message below it. I put the decision in HasEnoughFreeSpace, which picks the comparison by IsSystem, and let the table and both checks call it.

Unifying the two comparisons would make that helper simpler, but it would change results for drives sitting on the boundary, and nothing here asks for that. I keep both rules exactly as they are and only make the difference explicit in one spot with a comment.

The boundary also affects the wording. A local drive with exactly 100 GB free against a 100 GB minimum fails with a shortfall of zero, and a text saying it is zero below the minimum would look like a fault in the tool. DescribeShortfall handles this on its own and says the drive is exactly at the 100 GB minimum, more is needed. The system drive never reaches that branch, because for it equality is a pass.

For the size of the gap I do not force gigabytes. With a fixed GB unit and two decimals, a gap of a few megabytes would round to 0 GB, which is the same misleading result by another route. Passing only a number format lets Humanizer choose the largest unit that gives a whole part, so half a gigabyte reads as 512 MB and a large gap still reads in GB. The minimum itself stays in GB as in the existing texts.

Take a system drive with 9.5 GB free and a minimum of 10 GB. Under the present lines the error holds the minimum and the available size and stops there, and the Info cell says System. With the change the error gains a third line, Result: 512 MB below the 10 GB minimum, and the Info cell reads System, 512 MB below the 10 GB minimum. With 10 GB free, both stay as they are now: success, two lines, and plain System.

For local drives, take a minimum of 100 GB, D: with 150 GB free and E: with 60 GB free. Today the success text is the single line D: (150 GB), and E: vanishes. Afterwards that line is followed by Not enough free space: and then E: (60 GB, 40 GB below the 100 GB minimum). If E: is the only local drive, the warning keeps its sentence and gains the same line about E: beneath it.

I considered adding a separate message for the drives that fall short. It would be tidier in one respect, since the success header speaks only about drives that have the minimum. But it would change how many messages the run produces, and anything that counts them or derives an overall result from them would notice. Extending the existing texts with a clear label inside keeps the number and type of messages as they are, so I prefer that.

There is one more case that the table has to be honest about. Only the first drive flagged as system is checked, and every other system drive is also kept out of the local check, so such a drive has no outcome at all. Showing it as plain System would now read as a pass, because a passing system drive shows exactly that. I mark it System, not checked. To recognise it, the table needs to know which system drive was picked, so I select that drive before drawing the table and pass it along. The table is still the first message to be added.

When no drive is flagged as system, the picked drive is null. The table copes with that, because the comparison against it is only made for a drive that is itself flagged, and then there is always a first one. Passing drives keep their current Info cell, so a healthy machine with one system drive gets the same table as before. An empty cell then means a local drive with enough space, which the comment in the new method says.

Two existing comments become wrong and have to follow: the one saying that drives below the minimum are not named, and the one saying that a drive with exactly 100 GB free is not listed. The summary at the top of the file should also mention the shortfall, as it describes what each check reports. The hardware tests run this class with DriveInfoParameters and take a result back; whether any of them compares the full warning text still has to be checked, but types and counts do not move.

A test should pin the boundary first: a local drive exactly on the minimum gives the warning with the exact-minimum wording, while a system drive exactly on its minimum gives success with no Result line. Then I would cover one passing and one short local drive together, checking that both names appear in a single success message, and two drives flagged as system, checking that only the second is marked as not checked. A gap below one gigabyte is worth a case too, so that the unit choice does not slip back to 0 GB.

@@ -2,8 +2,9 @@
  * Reads the drive list once, shows every drive in a table, then checks the first drive marked as
  * system against the system minimum and the other drives against the local minimum. Each check
  * adds its own message. An empty drive list, a missing system drive, or no local drive with enough
- * free space gives a warning rather than an error. Parameter sizes are given in gigabytes and are
- * turned into byte sizes before comparing.
+ * free space gives a warning rather than an error. A checked drive without enough free space is
+ * named with how far it falls short, both in the table and in the message of its check. Parameter
+ * sizes are given in gigabytes and are turned into byte sizes before comparing.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,12 @@
             }
             else
             {
-                DisplayFoundDiskDrives(drives);
-
                 // Only the first drive flagged as system is checked; if none is flagged, null is
                 // passed on and TestSystemDrive warns.
                 var systemDrive = drives.FirstOrDefault(drive => drive.IsSystem);
+
+                // The table marks any further system drive as not checked.
+                DisplayFoundDiskDrives(drives, systemDrive, parameters);
                 TestSystemDrive(systemDrive, parameters);
 
                 // Every drive flagged as system, not only the first, is left out of the local
@@ -67,7 +69,7 @@
             return Task.CompletedTask;
         }
 
-        private void DisplayFoundDiskDrives(IDriveInfo[] drives)
+        private void DisplayFoundDiskDrives(IDriveInfo[] drives, IDriveInfo systemDrive, DriveInfoParameters parameters)
         {
             var messageText = new StringBuilder()
                 .Append("Drive\t Size (GB)\t Free (GB)\t Info");
@@ -79,10 +81,32 @@
                 messageText.AppendLine().Append(drive.Name + "\t " +
                                                 $"{drive.TotalSize.Gigabytes:F1}\t\t " +
                                                 $"{drive.AvailableFreeSpace.Gigabytes:F1}\t\t " +
-                                                $"{(drive.IsSystem ? "System" : string.Empty)}");
+                                                GetInfoText(drive, systemDrive, parameters));
             }
 
             AddInformationalMessage(messageText.ToString(), "Found disk drives");
+        }
+
+        private static string GetInfoText(IDriveInfo drive, IDriveInfo systemDrive, DriveInfoParameters parameters)
+        {
+            // A further system drive takes part in neither check, so it has no outcome to show.
+            if (drive.IsSystem && !ReferenceEquals(drive, systemDrive))
+            {
+                return "System, not checked";
+            }
+
+            var minSize = drive.IsSystem
+                ? ByteSize.FromGigabytes(parameters.MinSystemDriveSize)
+                : ByteSize.FromGigabytes(parameters.MinFreeSize);
+
+            // With enough free space the text is "System", or empty for a local drive.
+            if (HasEnoughFreeSpace(drive, minSize))
+            {
+                return drive.IsSystem ? "System" : string.Empty;
+            }
+
+            var shortfall = DescribeShortfall(drive, minSize);
+            return drive.IsSystem ? $"System, {shortfall}" : shortfall;
         }
 
         private void TestSystemDrive(IDriveInfo systemDrive, DriveInfoParameters parameters)
@@ -101,9 +125,15 @@
                     .AppendLine($"Minimum: {minSize.Humanize("GB")}")
                     .Append($"Available: {systemDrive.AvailableFreeSpace.Humanize("GB")}");
 
-                var messageType = systemDrive.AvailableFreeSpace < minSize
-                    ? TestMessageType.Error
-                    : TestMessageType.Success;
+                var hasEnoughFreeSpace = HasEnoughFreeSpace(systemDrive, minSize);
+                if (!hasEnoughFreeSpace)
+                {
+                    messageText.AppendLine().Append($"Result: {DescribeShortfall(systemDrive, minSize)}");
+                }
+
+                var messageType = hasEnoughFreeSpace
+                    ? TestMessageType.Success
+                    : TestMessageType.Error;
 
                 AddMessage(messageType, messageText.ToString(), $"System drive ({systemDrive.Name})");
             }
@@ -118,28 +148,64 @@
             else
             {
                 // Free space must be strictly greater than this minimum: with the default of 100,
-                // a drive with 150 GB free is listed and one with exactly 100 GB free is not.
+                // a drive with 150 GB free passes and one with exactly 100 GB free does not.
                 var minSize = ByteSize.FromGigabytes(parameters.MinFreeSize);
                 var drives = localDrives
-                    .Where(drive => drive.AvailableFreeSpace > minSize)
+                    .Where(drive => HasEnoughFreeSpace(drive, minSize))
                     .ToArray();
 
-                // Drives below the minimum are not named; when none remain, only a warning is
-                // added.
+                // One line per drive that does not pass, holding its name, its free space and how
+                // far it falls short.
+                var shortDriveLines = localDrives
+                    .Where(drive => !HasEnoughFreeSpace(drive, minSize))
+                    .Select(drive => $"{drive.Name} ({drive.AvailableFreeSpace.Humanize("GB")}, {DescribeShortfall(drive, minSize)})")
+                    .ToArray();
+                var shortDrivesText = string.Join(System.Environment.NewLine, shortDriveLines);
+
+                // When no drive passes, only a warning is added, and it names every local drive.
                 if (drives.Length == 0)
                 {
-                    AddWarningMessage($"No local disk drives found that have minimum {minSize.Humanize("GB")} free disk space");
+                    AddWarningMessage($"No local disk drives found that have minimum {minSize.Humanize("GB")} free disk space" +
+                                      System.Environment.NewLine + shortDrivesText);
                 }
                 else
                 {
                     // One line per passing drive, holding its name and its free space in
-                    // gigabytes.
+                    // gigabytes; the drives that do not pass follow under their own label.
                     var messageText = string.Join(System.Environment.NewLine, drives.Select(drive => $"{drive.Name} ({drive.AvailableFreeSpace.Humanize("GB")})"));
+                    if (shortDriveLines.Length > 0)
+                    {
+                        messageText += System.Environment.NewLine + "Not enough free space:" +
+                                       System.Environment.NewLine + shortDrivesText;
+                    }
+
                     var header = $"Found local disk drives that have minimum {minSize.Humanize("GB")} free disk space";
 
                     AddSuccessMessage(messageText, header);
                 }
             }
         }
+
+        private static bool HasEnoughFreeSpace(IDriveInfo drive, ByteSize minSize)
+        {
+            // A system drive may sit exactly on its minimum, a local drive has to exceed it.
+            return drive.IsSystem
+                ? drive.AvailableFreeSpace >= minSize
+                : drive.AvailableFreeSpace > minSize;
+        }
+
+        private static string DescribeShortfall(IDriveInfo drive, ByteSize minSize)
+        {
+            var missingBytes = minSize.Bytes - drive.AvailableFreeSpace.Bytes;
+
+            // Only a local drive can fail with nothing missing, as it has to exceed the minimum.
+            if (missingBytes <= 0)
+            {
+                return $"exactly at the {minSize.Humanize("GB")} minimum, more is needed";
+            }
+
+            // No fixed unit here, so a small gap reads as 512 MB and never as 0 GB.
+            return $"{ByteSize.FromBytes(missingBytes).Humanize("0.##")} below the {minSize.Humanize("GB")} minimum";
+        }
     }
 }
